Decimal values can only be turned into text as they are stored: 1.5m becomes "1.5" and 2.345m becomes "2.345". Anyone who needs amounts with a fixed number of decimals, such as prices shown or exported with two digits, has to round and pad by hand. That risks banker's rounding or the current locale's separator creeping back in. The invariant string conversions for decimal and nullable decimal should accept a number of decimals. They should round midpoints away from zero, as Round does, always print exactly that many digits after the dot, and give an empty string for null.

The class is the place where decimals get their rounding rule and their text form. Round takes a nullable decimal and a count called decimales, and it uses decimal.Round with MidpointRounding.AwayFromZero, so 2.345 at two places becomes 2.35. ToInvariantString for decimal calls value.ToString(CultureInfo.InvariantCulture), and the nullable overload returns string.Empty for null and otherwise defers to it. These two halves never meet. There is no way to ask for "this amount, rounded the way this class rounds, written with two decimals".

The plain ToInvariantString prints whatever scale the decimal happens to carry. A value of 1.5m prints "1.5", 1.50m prints "1.50", and 2.345m prints "2.345". The scale depends on how the value was computed or read, so the same amount can come out in different shapes. A caller who wants two digits today has to call Round first, which hands back a nullable, then unwrap it, then format it. Or the caller reaches for value.ToString("F2") directly, and it is easy to forget the culture argument there and get a comma in some locales.

What I want is an overload of ToInvariantString that takes decimales, for both decimal and decimal?. It keeps the existing naming, so callers find it next to the version they already use, and it keeps the decimales spelling that Round uses. The name ToInvariantString is the one users will call, so it is the right place for the option. A separate helper with a new name would split the formatting surface in two.

For the non-nullable version, the body first rounds with decimal.Round(value, decimales, MidpointRounding.AwayFromZero). That is the same call Round makes, so the two cannot drift apart on midpoints. It then formats with the "F" specifier followed by the count, using CultureInfo.InvariantCulture. "F" pads with trailing zeros up to the requested precision, which is exactly the fixed shape I want. The dot is guaranteed by the invariant culture, as the existing comment on the decimal overload already says.

I build the format string as "F" plus decimales.ToInvariantString(). That uses this class's own int overload. A bare concatenation would go through the current culture's integer formatting, which is harmless for small non-negative numbers, but using the invariant helper keeps the intent obvious and consistent with the rest of the file.

I considered calling Round itself instead of decimal.Round. Round returns decimal?, though, so I would have to write .Value on a result that can never be null here. That is noisier than repeating one well-known call. Both still share the same MidpointRounding argument. I also extend the comment in Round to say that fixed-decimal formatting follows the same rule, so anyone who changes one sees the other.

I also considered relying on "F" alone to round. Number formatting does its own rounding of decimals, but the class states its rule explicitly through MidpointRounding.AwayFromZero. Rounding first makes the rule visible in the code rather than leaving it to the formatter's behaviour. After the explicit round, the value already has at most decimales digits, so "F" only pads.

One edge case needs care: a small negative value that rounds to zero. decimal.Round(-0.001m, 2, ...) may keep the sign and yield a negative zero. Printing that could show "-0.00", which nobody wants in an amount column. Decimal equality treats a negative zero as equal to 0m. So when the rounded value equals 0m, I replace it with a plain 0m before formatting. "F2" still pads the plain zero to "0.00", because the specifier, not the value's scale, decides the digit count. A comment in that branch says why it exists, since it otherwise looks like a no-op.

Out-of-range counts need no code of my own. decimal.Round throws ArgumentOutOfRangeException when decimales is negative or larger than 28, and it does so before any format string is built. The new overloads therefore fail the same way Round would for a bad count. A count of 0 is valid: "F0" gives a whole number with no dot, so 2.5m becomes "3" and -2.5m becomes "-3".

The nullable version mirrors the existing nullable overload. It returns string.Empty when there is no value and otherwise calls the non-nullable one with value.Value and decimales. That keeps the class's rule that empty nullables become empty strings. I place it just before ToGuid, after the existing nullable overload, so the decimal formatting members stay together. Overload resolution is unambiguous: the existing overloads take only the value, the new ones take an extra int, and callers using ToInvariantString() on a decimal or decimal? bind exactly as before.

Some examples. Under the present code, 2.345m.ToInvariantString() gives "2.345" and 1.5m.ToInvariantString() gives "1.5", and there is no way to pass a digit count. With the new overload, 2.345m.ToInvariantString(2) gives "2.35", -2.345m.ToInvariantString(2) gives "-2.35", 1.5m.ToInvariantString(3) gives "1.500", and -0.001m.ToInvariantString(2) gives "0.00". For a null decimal? with 2 decimals the result is the empty string. None of the existing members change their behaviour, so Round(2.345m, 2) still returns 2.35m, Round(null, 2) is still null, and ToGuid still throws with the InvalidGuid message for 42. I also update the header comment so it mentions the fixed-decimal option alongside the invariant formatting it already describes.

Tests should pin down several things. Midpoint rounding must go away from zero in both signs. Padding must hold, with 1.5m at 3 places giving "1.500". A whole number at 2 places must show the dot, so 7m gives "7.00". The negative-zero case must print "0.00". Zero decimals must give no dot. Null must map to an empty string. Each should also run under a culture that uses a comma separator, to prove the output always uses a dot. A negative count must throw ArgumentOutOfRangeException.

Nothing outside this class has to change. The existing ToInvariantString overloads, Round, ToDecimal, ToGuid and the ZeroAs helpers keep their signatures and results. The new members use only System and System.Globalization, which the file already imports, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Null-aware conversion helpers. Database nulls become null and empty nullables become empty
- * strings. Decimals round half away from zero and format with the invariant culture, and a zero
- * can be swapped for a substitute.
+ * strings. Decimals round half away from zero and format with the invariant culture, optionally
+ * with a fixed number of decimals padded with zeros, and a zero can be swapped for a substitute.
  */
 namespace SOLRELIO.GalreVik.Extensions
 {
@@ -35,7 +35,8 @@
       }
 
       // Midpoints round away from zero: 2.345 at 2 places gives 2.35 and -2.345 gives -2.35, where
-      // banker's rounding would give 2.34.
+      // banker's rounding would give 2.34. ToInvariantString with a number of decimals uses the
+      // same rule.
       return decimal.Round(value.Value, decimales, MidpointRounding.AwayFromZero);
     }
 
@@ -75,6 +76,26 @@
       return value.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Formats value with exactly decimales digits after the dot, using the invariant culture.
+    /// Midpoints round away from zero as in Round, so 2.345m.ToInvariantString(2) gives "2.35" and
+    /// 1.5m.ToInvariantString(3) gives "1.500". A negative decimales or one above 28 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ToInvariantString(this decimal value, int decimales)
+    {
+      decimal rounded = decimal.Round(value, decimales, MidpointRounding.AwayFromZero);
+
+      // A negative value that rounds to zero, such as -0.001m at 2 places, must print as "0.00"
+      // and not "-0.00", so the rounded zero is replaced by a plain one.
+      if (rounded == 0m)
+      {
+        rounded = 0m;
+      }
+
+      return rounded.ToString("F" + decimales.ToInvariantString(), CultureInfo.InvariantCulture);
+    }
+
     public static string ToInvariantString(this decimal? value)
     {
       if (!value.HasValue)
@@ -83,6 +104,20 @@
       }
 
       return ToInvariantString(value.Value);
+    }
+
+    /// <summary>
+    /// Formats value with exactly decimales digits after the dot, or returns an empty string when
+    /// value is null.
+    /// </summary>
+    public static string ToInvariantString(this decimal? value, int decimales)
+    {
+      if (!value.HasValue)
+      {
+        return string.Empty;
+      }
+
+      return ToInvariantString(value.Value, decimales);
     }
 
     public static Guid ToGuid(object value)
